When a string, JObject or JArray item loads as null even though the caller supplied a real default, nothing records it. The failure only shows up later, wherever the null is first used, and the item's name is gone by then. We want a diagnostic at load time that names the item and the kind of default given. Returned values must stay exactly as they are.

The string, JObject and JArray overloads each declare a local, let the loader fill it and return it. The header comment says that the loader decides what comes back for a missing item, so these wrappers make no promise that a supplied default is honoured. If the loader hands back null, perhaps because the save holds an explicit null, the caller gets that null silently. A caller that passed a non-null default has probably not planned for it, and the eventual NullReferenceException says nothing about which item was involved.

The useful condition is narrow: the loaded value is null and the default is not. A null result with a null default is what the caller asked for, so it must stay quiet. I also don't want to report every case where the result equals the default, because a saved value can legitimately match it and the wrapper has no way to tell the two apart. Only reference types can lose a default to null, so the check belongs in these three overloads, and an int or bool item has no such case.

I put the check in one private helper that takes the item name, the value and the default as objects, and each of the three overloads calls it just before returning. Substituting the default for the null would hide the symptom, but it would change results and take the decision away from the loader, so the helper only reports. For output I use Trace.TraceWarning from System.Diagnostics, which needs one more using directive and ties the wrappers to no particular logger. Whether the text reaches a log depends on the build defining TRACE and on the listeners configured, and that still has to be checked for the shipped builds.

Take LoadItem("inventory", new JObject()) where the loader sets value to null. Today the caller receives null and there is no record of it. With the check the caller still receives null, but a warning names 'inventory' and JObject. For LoadItem("title", "") with null coming back, the empty string counts as a real default, so a warning names 'title' and String. If the loader returns "" there, the value is not null and nothing is traced. With (string)null as the default and null loaded, nothing is traced either.

The header comment should mention the warning, since it describes how missing items are treated. A test can use a stub loader and a trace listener: null with a non-null default gives one warning containing the item name, for each of the three types, while a non-null value or a null default gives none. It should also pin that the returned reference is the very one the loader set, so the diagnostic can never start altering results.

@@ -2,9 +2,12 @@
  * Wraps each out-parameter overload of SaveGame.ILoader.LoadItem in an extension method that
  * returns the loaded value, so a field can be set in one expression, as Migration.OnLoad does for
  * its int and bool items. Every overload passes itemName and defaultValue straight through to the
- * loader. What comes back for a missing item is decided by the loader.
+ * loader. What comes back for a missing item is decided by the loader. The string, JObject and
+ * JArray overloads trace a warning when that is null in spite of a non-null default, and still
+ * return the null.
  */
 using System;
+using System.Diagnostics;
 
 
 public static class ILoaderExtensions
@@ -67,6 +70,7 @@
 	{
 		string value;
 		loader.LoadItem(itemName, out value, defaultValue);
+		WarnIfDefaultLost(itemName, value, defaultValue);
 		return value;
 	}
 
@@ -74,6 +78,7 @@
 	{
 		Newtonsoft.Json.Linq.JObject value;
 		loader.LoadItem(itemName, out value, defaultValue);
+		WarnIfDefaultLost(itemName, value, defaultValue);
 		return value;
 	}
 
@@ -81,6 +86,25 @@
 	{
 		Newtonsoft.Json.Linq.JArray value;
 		loader.LoadItem(itemName, out value, defaultValue);
+		WarnIfDefaultLost(itemName, value, defaultValue);
 		return value;
 	}
+
+	/// <summary>
+	/// Names the item while it is still known, since a null that replaces a real default otherwise
+	/// only shows up where the caller first uses it. A null default means null is expected, so
+	/// that case is not reported.
+	/// </summary>
+	private static void WarnIfDefaultLost(string itemName, object value, object defaultValue)
+	{
+		if (value != null || defaultValue == null)
+		{
+			return;
+		}
+
+		Trace.TraceWarning(
+			"Save item '{0}' loaded as null although a non-null {1} default was given.",
+			itemName,
+			defaultValue.GetType().Name);
+	}
 }
